The "request a new code" action on the authentication-code page can be tapped again as soon as the previous request finishes. This lets users fire off a stream of codes, each one replacing the last. After a successful resend, the action should stay unavailable for a short cooldown and then become available again by itself.

Today `RequestNewAuthCodeCommand` is a plain `AsyncRelayCommand` over `RequestNewAuthCode`, with no can-execute predicate. The only thing that blocks a second tap is the command's own running state. Once `AuthService.RequestAuthCodeAsync` returns and the `finally` block hides the overlay, the button is live again. A user who is impatient, or unsure whether the code arrived, can trigger many sends in a row. Each one probably invalidates the previous code and loads the backend. When the request fails, `RequestNewAuthCode` puts `result.Message` into `InlineError`; when it succeeds, it does nothing visible at all.

I want the cooldown to live in the command's can-execute, so a bound button greys out on its own rather than accepting the tap and silently ignoring it. I considered an early return inside `RequestNewAuthCode` instead, but that gives the user no feedback and still shows an enabled button. It would also change what `ExecuteAsync` does for direct callers. The test suite drives the command through `ExecuteAsync(null)`, which runs the delegate regardless of can-execute, so the predicate approach leaves that path exactly as it is.

The cooldown starts only when the status is `ServiceResultStatus.Success`. A failed request should leave the user free to retry at once, since no code was sent. I record `DateTime.UtcNow` in a new timestamp field and call `NotifyCanExecuteChanged`. I then start a fire-and-forget delay of the cooldown length that notifies again when it ends. Without that, nothing would re-query the predicate and the button would stay disabled until some unrelated refresh. The delay's continuation probably resumes on the UI context the command was invoked from. The timestamp starts at `DateTime.MinValue`, so the very first request on the page is never blocked. A test should check that `CanExecute(null)` is false right after a successful request and true after a failed one.

For example, with a 30-second cooldown and a successful request at t=0, `CanExecute` at t=10s is false today only while the call is still running, and otherwise true. With the new predicate, 10s is less than 30s, so it returns false. At t=30s the delay completes, the predicate is re-evaluated, and it returns true. After a request that returns a non-success status, `InlineError` is set as before and `CanExecute` stays true.

@@ -17,6 +17,8 @@
     #region Fields
     string _AuthCode;
     AsyncRelayCommand _RequestAuthCodeCommand;
+    DateTime _LastAuthCodeRequest = DateTime.MinValue;
+    static readonly TimeSpan AuthCodeRequestCooldown = TimeSpan.FromSeconds(30);
     #endregion
 
     #region Properties
@@ -32,7 +34,16 @@
 
     #region Methods
 
-    public AsyncRelayCommand RequestNewAuthCodeCommand => _RequestAuthCodeCommand ?? (_RequestAuthCodeCommand = new AsyncRelayCommand(RequestNewAuthCode));
+    public AsyncRelayCommand RequestNewAuthCodeCommand => _RequestAuthCodeCommand ?? (_RequestAuthCodeCommand = new AsyncRelayCommand(RequestNewAuthCode, CanRequestNewAuthCode));
+
+    // A new code can only be requested once the cooldown after the last successful request has passed.
+    private bool CanRequestNewAuthCode() => DateTime.UtcNow - _LastAuthCodeRequest >= AuthCodeRequestCooldown;
+
+    private async Task EndAuthCodeRequestCooldownAsync()
+    {
+        await Task.Delay(AuthCodeRequestCooldown);
+        RequestNewAuthCodeCommand.NotifyCanExecuteChanged();
+    }
 
     protected override async Task OnSubmitAsync()
     {
@@ -98,6 +109,13 @@
             {
                 InlineError = result.Message;
             }
+            else
+            {
+                // Only a successful send starts the cooldown; a failed one can be retried at once.
+                _LastAuthCodeRequest = DateTime.UtcNow;
+                RequestNewAuthCodeCommand.NotifyCanExecuteChanged();
+                _ = EndAuthCodeRequestCooldownAsync();
+            }
         }
         catch (Exception e)
         {
